The current totals window shows the forward, reverse and partial totalisers and the alarm list live, but every tick overwrites the previous values, so nothing is kept. Anyone checking flow over a period has to watch the screen and copy numbers by hand. The window should be able to record each reading, with its time, to a file the user chooses when starting a session. The file should be readable in a spreadsheet and stay usable while recording continues. It must be closed properly however the session ends: Stop, a failed read, a failed connection or closing the window.

Today the form polls with a one-shot System.Threading.Timer. Each GetCurrentTotals tick reads four FlowRateEventArgs and an AlarmEventArgs under lock (m_Probe). It then pushes the ToString of each value and the alarm list to the labels and list box through BeginInvoke, and re-arms itself. Nothing else happens to those values. The next tick replaces them, so the window is a live gauge and nothing more. For a tool whose whole job is reading totalisers, the obvious gap is keeping the readings. I want an opt-in recording that writes one row per tick to a file.

I want the user to decide before pressing Run, so I am adding a check box to panel1, beside the Run and Stop buttons. When it is ticked, btnRun_Click shows a SaveFileDialog before anything else happens. If the user cancels, the click simply returns, with the buttons still in their idle state and no connection attempted. Opening the file before connecting means a bad path or a locked file surfaces through the existing catch in btnRun_Click, which already shows exc.Message in a MessageBox and restores the buttons. I only have to add closing the file there.

I considered putting the file choice inside CurrentTotalsThread, after the connection succeeds. That would leave the probe connected, and possibly with energy saving switched off, while a modal dialog waits on the user. Choosing first keeps the probe untouched until we know where the data goes. The trade-off is one case. If the file is opened and the connection then fails, the failure path in CurrentTotalsThread closes it again and leaves a file that holds only the header row. That is honest about what happened, and I am not going to delete files the user just named.

The writer lives in a field, m_Recorder, which is null whenever nothing is recording. Writing happens on the timer thread. Closing happens in three places: the CurrentTotalsFinished handler on the timer thread, FormClosing on the UI thread, and the failure and exception paths on the UI thread before any timer exists. The form already uses m_Probe as its one lock, and both teardowns take it. So I write the row inside the existing lock block in GetCurrentTotals, right after GetAlarmStatus, and close the file in the teardowns inside their existing lock on m_Probe. A close can then never land in the middle of a row. I could introduce a second lock object, but a second lock would need its own ordering against the first, and the probe lock already draws exactly the boundary I need.

WriteRecord reads m_Recorder into a local and returns when it is null. That check is not decoration. FormClosing sets blnStopping and closes the file under the lock. A tick that had already passed its blnStopping check may be waiting on that lock, and once it gets in it must not touch a closed writer. The same local-copy pattern appears in the finished handler for timerProfile, so it fits the file.

Each row holds a timestamp, the four totals in the same order the tick updates the labels (total, partial, partial negative, total negative), and the alarms. The timestamp uses DateTime.Now with the invariant culture and millisecond precision, because ticks can follow each other only intSampleRate, 10 ms, after the previous one. The totals are written as their ToString, the same text the labels show, so the file matches the screen. Any unit or formatting that FlowRateEventArgs puts into that string carries over unchanged. The alarms are joined with "; " into one field, so every row has the same six columns whatever the alarm count.

Because ToString may produce text with a comma, for example a thousands separator or a unit suffix, every field goes through a small CsvField helper. It quotes a value that contains a comma, a double quote or a line break, and doubles any inner quotes. Take a tick where the total's ToString gives 1,234.5 m3 and the alarms are Empty pipe and Low battery. Today that tick only sets the label to 1,234.5 m3 and fills the list box with two items. With recording on, the row also carries "1,234.5 m3" as a quoted field and Empty pipe; Low battery as a single field. Both land in the right columns when opened in a spreadsheet. A plain value such as 0.0 passes through unquoted.

The file is UTF-8 with AutoFlush set. Polling runs until Stop, and I want the file usable, and mostly intact, even if the process dies mid-session. Flushing a short line every tick costs little next to five probe round trips. The header row is written in English, like the "Failed to connect to probe" text already in this form, since column names in a data file should not depend on the UI culture.

Teardown needs care. In the finished handler, StopRecording goes inside the if (blnStop) branch, next to the disconnect. So it covers a user Stop and also a failed read, because the catch in GetCurrentTotals sets blnStop too. In FormClosing it goes in the lock block that disconnects the serial probe. StopRecording swaps the field to null before closing and swallows IOException from Close. Close flushes, and on the timer thread an exception escaping the finally block of the tick would take down the process, which is far worse than losing a final flush.

A failed write, such as a full disk or a removed drive, throws inside the lock in GetCurrentTotals. It falls into the existing catch, which sets blnStop and re-enables Run, so the session ends the same way a failed probe read ends today. The rows written before the failure stay in the file. I also compute the ToString values for the row inside the lock. If a read ever returns null, the NullReferenceException now comes from the row-writing call instead of from SetTotaliserValue a moment later. It lands in the same catch with the same outcome.

While a session runs, the check box must not change, or the state of the box would stop matching whether m_Recorder is open. A SetRecordCheck setter, using the same SetEnabled delegate and BeginInvoke pattern as SetRunButton and SetStopButton, disables it when Run starts. It enables it again everywhere Run comes back: the finished handler, the connection failure path and the exception path in btnRun_Click. Nothing else about the buttons changes, and with the box unticked the behaviour is exactly what it is today, because WriteRecord returns at once on a null writer.

The check box has no entries in the form's resources, so its text, position and auto-size are set directly in InitializeComponent instead of through ApplyResources. The summary above InitializeComponent says all text and positions come from the resources, so I am correcting it. The btnRun_Click summary changes too, because the order is now file first, then buttons. The form's height logic in IsPrimeProbe3 is untouched, because the box sits inside panel1 and does not change the form's size.

A test should open the form, tick the box and drive Run against a probe double, ideally with the dialog path injected. It should then check three things: the header row is exactly Time,Total,Partial,Partial Negative,Total Negative,Alarms; each tick adds one six-column row; and a value containing a comma comes back as one quoted field. It should also cover Stop, a throwing GetVolumeTotaliser and closing the window. In each case the file must end up closed and able to be reopened for writing, and the check box enabled again except after closing. A final case should confirm that cancelling the dialog leaves Run enabled and makes no connect call.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.IO;
 
 using Valmebex.Logger.PrimeProbe2.UI;
 using DalleRex.CommonData;
@@ -83,6 +84,12 @@
         private System.Windows.Forms.ListBox lbAlarms;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chkRecord;
+        /// <summary>
+        /// Open while a session records readings to a file, null otherwise. Rows are written on the
+        /// timer thread and the file is closed at teardown, both under the lock on m_Probe.
+        /// </summary>
+        StreamWriter m_Recorder;
 
         /// <summary>
         /// Raised from the finally block of every timer tick, so its handler runs on the timer
@@ -139,9 +146,12 @@
                     {
                         m_Probe.Disconnect();
                     }
+                    // The recording file, if any, is closed with the session.
+                    StopRecording();
                     blnStopping = false;
                     SetRunButton(true);
                     SetStopButton(false);
+                    SetRecordCheck(true);
                 }
             }
         }
@@ -197,23 +207,136 @@
 
         /// <summary>
         /// Runs on the UI thread and connects synchronously; only the polling runs on the timer
-        /// thread. The buttons are swapped first so a second Run cannot start while connecting. If
-        /// an exception is thrown, they are swapped back.
+        /// thread. When recording is ticked the output file is chosen and opened first, and
+        /// cancelling the file dialog leaves everything as it was. The buttons and the record box
+        /// are then swapped so a second Run cannot start while connecting. If an exception is
+        /// thrown, the file is closed and they are swapped back.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
             try
             {
+                if (chkRecord.Checked && !StartRecording())
+                {
+                    return;
+                }
                 SetStopButton(true);
                 SetRunButton(false);
+                SetRecordCheck(false);
                 CurrentTotalsThread();
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
+                StopRecording();
                 SetRunButton(true);
                 SetStopButton(false);
-            }
+                SetRecordCheck(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to record into and opens it with a header row. Returns false when the
+        /// dialog is cancelled, in which case nothing is opened.
+        /// </summary>
+        private bool StartRecording()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "CurrentTotals_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                StreamWriter w = new StreamWriter(dlg.FileName, false, Encoding.UTF8);
+                try
+                {
+                    // Flushed on every row so the file can be read while recording goes on.
+                    w.AutoFlush = true;
+                    w.WriteLine("Time,Total,Partial,Partial Negative,Total Negative,Alarms");
+                }
+                catch
+                {
+                    w.Close();
+                    throw;
+                }
+                m_Recorder = w;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the recording file if one is open. Close errors are ignored because this runs
+        /// during teardown, partly on the timer thread, where an exception would escape the tick.
+        /// </summary>
+        private void StopRecording()
+        {
+            StreamWriter w = m_Recorder;
+            m_Recorder = null;
+            if (w != null)
+            {
+                try
+                {
+                    w.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with the time of the read, the four totals as shown in the window and
+        /// the alarms joined by "; ". Does nothing when no file is open.
+        /// </summary>
+        private void WriteRecord(string strTotal, string strPartial, string strPartialNeg, string strTotalNeg, List<string> alarmList)
+        {
+            StreamWriter w = m_Recorder;
+            if (w == null)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            sb.Append(',').Append(CsvField(strTotal));
+            sb.Append(',').Append(CsvField(strPartial));
+            sb.Append(',').Append(CsvField(strPartialNeg));
+            sb.Append(',').Append(CsvField(strTotalNeg));
+            sb.Append(',').Append(CsvField(string.Join("; ", alarmList.ToArray())));
+            w.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, a quote or a line break, doubling any quotes.
+        /// </summary>
+        private static string CsvField(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "";
+            }
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Same marshalling pattern as the button setters, for the record check box, which is
+        /// disabled while a session runs so recording cannot be switched mid-session.
+        /// </summary>
+        private void SetRecordCheck(bool blnEnabled)
+        {
+            if (chkRecord.InvokeRequired)
+            {
+                SetEnabled s = new SetEnabled(SetRecordCheck);
+                this.BeginInvoke(s, new object[] { blnEnabled });
+                return;
+            }
+            chkRecord.Enabled = blnEnabled;
         }
 
         /// <summary>
@@ -371,9 +494,12 @@
             }
             else
             {
-                // On the failure path, Disconnect is called for both connection types.
+                // On the failure path, Disconnect is called for both connection types. A file
+                // opened by Run is closed again and keeps only its header row.
                 SetStopButton(false);
                 SetRunButton(true);
+                StopRecording();
+                SetRecordCheck(true);
                 m_Probe.Disconnect();
                 MessageBox.Show("Failed to connect to probe");
             }
@@ -415,6 +541,9 @@
                         vPMN = m_Probe.GetVolumePartialNegativeTotaliser();
                         vTN = m_Probe.GetVolumeNegativeTotaliser();
                         alarms = m_Probe.GetAlarmStatus();
+                        // The row is written under the same lock so a teardown cannot close the
+                        // file partway through it.
+                        WriteRecord(vT.ToString(), vPM.ToString(), vPMN.ToString(), vTN.ToString(), alarms.Alarms);
                 }
                 // The label text is whatever ToString of the returned object produces.
                 SetTotaliserValue(vT.ToString());
@@ -475,6 +604,8 @@
                     {
                         m_Probe.Disconnect();
                     }
+                    // The recording file is closed too, so the last rows are kept.
+                    StopRecording();
                 }
             }
         }
@@ -495,8 +626,9 @@
 
         /// <summary>
         /// Designer layout. Text, positions and images come from the form's resources via
-        /// ApplyResources, keyed by each control's name. The method also wires the Run and Stop
-        /// clicks and FormClosing.
+        /// ApplyResources, keyed by each control's name, except for the record check box, whose
+        /// text and position are set directly. The method also wires the Run and Stop clicks and
+        /// FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -516,6 +648,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnStop = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
+            this.chkRecord = new System.Windows.Forms.CheckBox();
             this.gbAlarms.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -585,6 +718,7 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(0, 102, 153);
             this.panel1.Controls.Add(this.btnStop);
             this.panel1.Controls.Add(this.btnRun);
+            this.panel1.Controls.Add(this.chkRecord);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.ForeColor = System.Drawing.SystemColors.Control;
             this.panel1.Name = "panel1";
@@ -613,6 +747,14 @@
             resources.ApplyResources(this.btnRun, "btnRun");
             this.btnRun.Name = "btnRun";
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
+            // 
+            // chkRecord
+            // 
+            this.chkRecord.AutoSize = true;
+            this.chkRecord.Location = new System.Drawing.Point(12, 12);
+            this.chkRecord.Name = "chkRecord";
+            this.chkRecord.TabIndex = 2;
+            this.chkRecord.Text = "Record to file";
             // 
             // CurrentTotals
             //
